The update-check flow in the settings window is hard to follow and repeats itself. The click handler nests a whole second try/catch for the online update inside the outer one. It also holds the progress reporting and the exit logic inline. The "检查更新" dialog title is spelled out at every call, the "发现新版本" prefix is rebuilt three times, and the fallback dialog is written twice with only the last sentence and icon differing. I want the same behaviour, texts and icons in a flatter shape, so the next change to the update flow touches one place instead of several.

The click handler for the update check does several jobs at once. It disables the button, asks ClientUpdateService for a result, and reports when the client is current. It builds the release-notes text and either sends the user to the fallback link or asks for confirmation. After a yes, it opens a second try block that builds a Progress<ClientUpdateProgress> with a formatting lambda, awaits StartOnlineUpdateAsync, and then exits the application through MainWindow.ExitApplication or Application.Current.Shutdown. That inner try has its own catch, which sends online-update failures to the fallback link. The outer catch reports a failed check. The result is a method that is two levels deep in try blocks at its worst point, and the interesting part, what happens after the user says yes, is buried in the middle.

The duplication is small in each spot but real. The literal title "检查更新" appears in the confirmation dialog, in the outer catch's warning, and twice more in OpenFallbackUpdate. The string $"发现新版本 {result.LatestVersion}" is built once for the status text. The same prefix is then typed out again at the start of the fallback reason and again at the start of the confirmation message. OpenFallbackUpdate itself has two PlatformDialog.Show calls that share the reason, the title and the OK button. They differ only in the closing sentence and in Warning versus Information. Nothing here is wrong today, but every one of these is a place where a later wording change could drift.

I want to keep every text, icon, button set and ordering exactly as it is. Nothing a user sees should change. The only caller I know of constructs the window and shows it as a dialog from MainWindow's Settings_Click. It does not touch any of the update members, so reshaping private methods inside the window is safe.

The first piece is a private constant for the dialog title. I also want a small static helper that shows an OK-button dialog with that title and a given icon. The outer catch's "无法检查更新" warning and both fallback outcomes go through it. The confirmation dialog keeps calling PlatformDialog.Show directly, because it uses YesNo and needs the returned MessageBoxResult. It uses the constant for its title. The helper does not return anything, since none of its callers read the result. The Save_Click warning uses a different title, "系统设置", so it stays out of this. Folding it in would mean adding a title parameter for one call.

The second piece is a local for the "发现新版本" prefix. It is assigned to UpdateStatusText.Text and interpolated into the other two messages. The results are identical character for character. For LatestVersion "2.1.0", the status text is "发现新版本 2.1.0" before and after. The fallback reason for a result without an online package starts "发现新版本 2.1.0，但后台尚未配置有效的在线更新包。" followed by two newlines and the notes, before and after. The confirmation message starts "发现新版本 2.1.0。" in both versions too.

The third piece moves the inner try/catch into its own private async Task method that takes the ClientUpdateResult. The click handler then reads as check, report, confirm, run. The catch stays with the online update, so failures of StartOnlineUpdateAsync or of the exit path still set the status to "在线更新失败，正在使用备用链接..." and call OpenFallbackUpdate with "在线更新失败：" and the message. They do not reach the "检查更新失败" branch. The handler awaits this method inside its outer try. If OpenFallbackUpdate itself throws from inside that catch, the exception still surfaces in the outer catch, just as it does now from the nested catch. The finally that re-enables CheckUpdateButton also still runs on every path, including after the exit call returns.

I considered moving the whole post-confirmation section, confirmation dialog included, into the new method. I decided against it. The confirmation belongs to the decision flow in the handler, and the new method should mean "the user said yes, do it". Another option was to drop the inner catch and tell the two failure kinds apart in the outer catch by exception type. That would depend on what StartOnlineUpdateAsync throws, which I do not control here, and it would make the split less obvious than a separate method with its own catch.

The progress construction goes into an instance method that returns the Progress<ClientUpdateProgress>. It has to be an instance method because the callback writes UpdateStatusText. The existing comment explains that Progress<T> created on the UI thread posts its callbacks there. That is still true: the method is called from the online-update method, which runs on the UI thread, because the click handler resumes on the dispatcher context after each await. I keep the comment with the construction and reword it slightly so it no longer sits in a place where "is created on the UI thread" reads as an assumption about its surroundings. The lambda body stays the same. It uses FormatProgressText and shows either the status alone or the status and speed on two lines.

The exit logic becomes a static method. It uses MainWindow.ExitApplication when Application.Current.MainWindow is a MainWindow, and Shutdown otherwise. The comment explaining that order moves with it. The early return after ExitApplication keeps Shutdown from running twice. The online-update method calls it straight after StartOnlineUpdateAsync completes, inside the try, so an exception during exit still leads to the fallback link as it does today.

OpenFallbackUpdate becomes one call. It stores the boolean from ClientUpdateService.OpenFallbackUrl and picks the closing sentence and the icon from it. With a result whose link cannot be opened, OpenFallbackUrl returns false. The dialog then shows the reason, two newlines and "后台尚未配置有效的备用更新链接。" with a Warning icon and the "检查更新" title, exactly as now. When it returns true, the dialog shows "已打开备用更新链接。" with Information, also as now. I update the method's comment so it says the icon also depends on the outcome, because the current wording says only the closing sentence does.

The new method returns Task, and the file's imports list only System, System.IO, System.Windows, System.Windows.Input and Microsoft.Win32. I add System.Threading.Tasks explicitly rather than relying on whatever implicit usings the project may or may not enable. If implicit usings are on, the extra directive is merely redundant and harmless.

The edge cases I want to keep are the early returns and the double-click guard. The "already latest" return and the "declined" return both sit inside the outer try, so the finally still re-enables the button. The button stays disabled for the whole awaited online update, now awaited through the new method, so overlapping checks remain impossible. If the user declines, nothing after the confirmation runs, as before. None of the registry code in StartupService is touched.

A test for this area would be UI-bound, but the points worth pinning down are clear. For a result where CanUpdateOnline is false, the fallback dialog text starts with the "发现新版本 … ，但后台尚未配置有效的在线更新包。" prefix and carries the notes, or "服务器未填写更新说明。" when the notes are blank. For a StartOnlineUpdateAsync that throws, the status text ends at "在线更新失败，正在使用备用链接..." and no "无法检查更新" dialog appears. For a CheckAsync that throws, the status reads "检查更新失败" and only the warning dialog is shown. In every case, CheckUpdateButton is enabled again when the handler finishes without exiting.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,8 @@
 
 public partial class SettingsWindow : Window
 {
+    private const string UpdateDialogTitle = "检查更新";
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -54,58 +57,31 @@
                 return;
             }
 
-            UpdateStatusText.Text = $"发现新版本 {result.LatestVersion}";
+            var found = $"发现新版本 {result.LatestVersion}";
+            UpdateStatusText.Text = found;
             var notes = string.IsNullOrWhiteSpace(result.ReleaseNotes) ? "服务器未填写更新说明。" : result.ReleaseNotes;
             // When no usable online package is reported, the user is sent straight to the fallback
             // link with the release notes and is not asked to confirm.
             if (!ClientUpdateService.CanUpdateOnline(result))
             {
-                OpenFallbackUpdate(result, $"发现新版本 {result.LatestVersion}，但后台尚未配置有效的在线更新包。\n\n{notes}");
+                OpenFallbackUpdate(result, $"{found}，但后台尚未配置有效的在线更新包。\n\n{notes}");
                 return;
             }
 
             var choice = PlatformDialog.Show(
-                $"发现新版本 {result.LatestVersion}。\n\n{notes}\n\n是否立即在线更新？",
-                "检查更新",
+                $"{found}。\n\n{notes}\n\n是否立即在线更新？",
+                UpdateDialogTitle,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
             if (choice != MessageBoxResult.Yes)
                 return;
 
-            try
-            {
-                // Progress<T> is created on the UI thread, so its callbacks run there and can set
-                // the text block directly.
-                var progress = new Progress<ClientUpdateProgress>(update =>
-                {
-                    var speed = ClientUpdateService.FormatProgressText(update);
-                    UpdateStatusText.Text = string.IsNullOrWhiteSpace(speed)
-                        ? update.Status
-                        : $"{update.Status}\n{speed}";
-                });
-                await ClientUpdateService.StartOnlineUpdateAsync(result, progress);
-                // Once the online update has completed its call, the app exits through
-                // MainWindow.ExitApplication when possible. Otherwise it calls Shutdown.
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.ExitApplication();
-                    return;
-                }
-                Application.Current.Shutdown();
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Online update failures are handled here and not in the outer catch, so they lead
-                // to the fallback link rather than a "check failed" message.
-                UpdateStatusText.Text = "在线更新失败，正在使用备用链接...";
-                OpenFallbackUpdate(result, $"在线更新失败：\n{ex.Message}");
-            }
+            await RunOnlineUpdateAsync(result);
         }
         catch (Exception ex)
         {
             UpdateStatusText.Text = "检查更新失败";
-            PlatformDialog.Show($"无法检查更新：\n{ex.Message}", "检查更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowUpdateDialog($"无法检查更新：\n{ex.Message}", MessageBoxImage.Warning);
         }
         finally
         {
@@ -113,16 +89,55 @@
         }
     }
 
+    private async Task RunOnlineUpdateAsync(ClientUpdateResult result)
+    {
+        try
+        {
+            await ClientUpdateService.StartOnlineUpdateAsync(result, CreateUpdateProgress());
+            ExitAfterUpdate();
+        }
+        catch (Exception ex)
+        {
+            // Online update failures are handled here and not in the click handler's catch, so
+            // they lead to the fallback link rather than a "check failed" message.
+            UpdateStatusText.Text = "在线更新失败，正在使用备用链接...";
+            OpenFallbackUpdate(result, $"在线更新失败：\n{ex.Message}");
+        }
+    }
+
+    private Progress<ClientUpdateProgress> CreateUpdateProgress()
+    {
+        // This is called on the UI thread, and Progress<T> posts its callbacks to the context it
+        // was created on, so they run there and can set the text block directly.
+        return new Progress<ClientUpdateProgress>(update =>
+        {
+            var speed = ClientUpdateService.FormatProgressText(update);
+            UpdateStatusText.Text = string.IsNullOrWhiteSpace(speed)
+                ? update.Status
+                : $"{update.Status}\n{speed}";
+        });
+    }
+
+    private static void ExitAfterUpdate()
+    {
+        // Once the online update has completed its call, the app exits through
+        // MainWindow.ExitApplication when possible. Otherwise it calls Shutdown.
+        if (Application.Current.MainWindow is MainWindow mainWindow)
+        {
+            mainWindow.ExitApplication();
+            return;
+        }
+        Application.Current.Shutdown();
+    }
+
     private static void OpenFallbackUpdate(ClientUpdateResult result, string reason)
     {
-        // Both outcomes show a dialog that begins with the reason. Only the closing sentence
-        // depends on whether OpenFallbackUrl returned true.
-        if (!ClientUpdateService.OpenFallbackUrl(result.DownloadUrl))
-        {
-            PlatformDialog.Show($"{reason}\n\n后台尚未配置有效的备用更新链接。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        PlatformDialog.Show($"{reason}\n\n已打开备用更新链接。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Both outcomes show a dialog that begins with the reason. Only the closing sentence and
+        // the icon depend on whether OpenFallbackUrl returned true.
+        var opened = ClientUpdateService.OpenFallbackUrl(result.DownloadUrl);
+        ShowUpdateDialog(
+            opened ? $"{reason}\n\n已打开备用更新链接。" : $"{reason}\n\n后台尚未配置有效的备用更新链接。",
+            opened ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,6 +150,9 @@
     {
         DialogResult = false;
     }
+
+    private static void ShowUpdateDialog(string message, MessageBoxImage image) =>
+        PlatformDialog.Show(message, UpdateDialogTitle, MessageBoxButton.OK, image);
 }
 
 public static class StartupService
